Lightning today switches on the instant it is asked for, whatever the clouds are doing. When the sky goes from clear or light cloud to a storm with lightning, the storm layer is still invisible and only fading in, yet the flashes start at once. A weather preset that asks for lightning with no clouds at all also flashes from a clear sky. Requested lightning should start only once the selected cloud layer is visible enough, with the threshold adjustable in the inspector. Lightning should stay off while no clouds are selected. Stepping through weather types should keep its current order.

CloudMng has two entry points that touch lightning, and both write straight into the LightningMng. SetClouds copies its isLightning argument into _lightning._isLightning on the first line, before it has even worked out typeIndex. ChangeType reads _lightning._isLightning to decide whether the step after 3 means "storm plus lightning" or "back to clear", and writes it in the same branch. Neither call looks at the cloud layers, so lightning reaches the LightningMng at once, whatever the alpha of the layers.

That conflicts with how the clouds appear. In Update the selected layer at _clouds[typeIndex-1] gains Time.deltaTime*speedOfHiding of alpha per frame, and UpdateClouds clamps it into 0..1. With the default speedOfHiding of 0.5, a storm layer that starts from alfa 0 needs two seconds to become fully opaque. For that whole time, a SetClouds(CloudType.storm, true) call already has lightning running over a sky that is still nearly clear. WeatherEffectSwitcher passes data.cloudType and data.isLighting straight through. So a preset with CloudType.none and lightning set turns on lightning while typeIndex is 0 and the object is about to switch itself off.

The public isLightning field looks as if it was meant for this, but nothing reads it today. I am going to make it the requested state: what the caller asked for. _lightning._isLightning becomes the effective state, derived from the request and the selected layer's alpha. A private ApplyLightning method sets the effective state to isLightning only when typeIndex is above 0 and _clouds[typeIndex-1].alfa has reached a new public lightningThreshold, which defaults to 0.8. Update calls it every frame after the fade loop, so it sees alpha values that UpdateClouds has already clamped. SetClouds and ChangeType call it right after they change state, so a change that needs no fade takes effect on the same call.

The alternative the code invites is to keep the single flag on LightningMng and delay the write from inside Update by comparing alpha there. That breaks ChangeType. ChangeType decides its cycle by reading _lightning._isLightning. If that flag were held false while the storm fades in, a second press of the preference button within that window would read "no lightning" and step to storm-with-lightning again, instead of wrapping to clear. So ChangeType has to read and toggle the request, isLightning, not the gated output. With that in place the cycle 0→1→2→3→3 with lightning→0 stays exactly as documented, whatever the fade is doing.

In SetClouds the parameter is also named isLightning, which shadows the field. I keep the parameter name because callers might use named arguments, and I write this.isLightning for the field. The old first line that wrote _lightning._isLightning directly goes away. The ApplyLightning call goes after gameObject.SetActive(true), once typeIndex is settled. The summary now says that a type mapped to index 0 leaves lightning off, whatever the flag says.

Take a concrete case. Clouds are clear, every alfa is 0, speedOfHiding is 0.5, and SetClouds(CloudType.storm, true) is called. Today _lightning._isLightning is true on return. With the new code, isLightning is true but _clouds[2].alfa is 0, below 0.8, so _lightning._isLightning is false. Update raises the alpha by about 0.5 per second, and lightning switches on in the first frame where alfa is at least 0.8, roughly 1.6 seconds in. If the storm layer is already at alfa 1 when the same call comes in, for example when the preset repeats, lightning is on at once, as before.

Second case: SetClouds(CloudType.none, true). Today lightning turns on and the clouds fade away. Now typeIndex is 0, so ApplyLightning writes false. The request stays stored in isLightning, and nothing shows. This is a caller-visible difference for calls that are made today, and the task asks for it. The other call in WeatherEffectSwitcher, SetClouds(CloudType.none,false), turns lightning off before and after alike.

The threshold goes through Mathf.Clamp into 0..1 before the comparison, because UpdateClouds never lets alfa leave that range. A threshold above 1 would otherwise block lightning for good, and a negative one would behave like 0. A threshold of 0 gives back the old immediate timing for light, medium and storm, since any alfa satisfies it. Only the no-cloud case differs. The field comment says so, so the old feel is one inspector value away.

Switching off needs its own check. When ChangeType wraps from storm-with-lightning to 0, it clears isLightning and the following ApplyLightning writes false at once, because typeIndex is 0. The object then keeps running Update while the storm layer fades out, and hasChanged stays true. Each frame writes false again, and only then does the object deactivate. Once it is inactive nothing else writes the flag. Any later SetClouds or ChangeType calls ApplyLightning itself, so the missing Update frames do not matter. Nor does it matter that Start may not have run yet on the object being reactivated: ApplyLightning uses only typeIndex, the layers and the two fields.

Switching between cloudy types with lightning requested behaves sensibly too. From storm with lightning to SetClouds(CloudType.light, true), the light layer is probably near 0, so lightning pauses until that layer crosses the threshold, while the storm layer fades out. While a layer stays selected its alpha only rises, so once lightning starts it does not flicker off again until the selection changes. No hysteresis is needed.

There is one consequence for startup. Update now writes _lightning._isLightning every frame while the object is active, so the inspector value of isLightning on CloudMng decides the initial request. Whatever LightningMng was set to on its own is overwritten on the first frame. That fits the field finally meaning something. Whether anything else in the program writes _lightning._isLightning directly still has to be checked: such a write would now last at most one frame while the clouds are active. The header comment gains a sentence about lightning being gated, and the isLightning field gets a summary that explains request versus effect.

Tests should pin down several things. SetClouds(storm, true) from alfa 0 leaves _lightning._isLightning false until the storm layer's alfa reaches lightningThreshold, and true from then on. SetClouds(none, true) never turns it on. A threshold of 0 turns lightning on within the same SetClouds call. Pressing ChangeType four times and then a fifth time, with no frames in between, yields typeIndex 3 with isLightning true and then typeIndex 0 with isLightning false. The effective flag must be false after the fifth press.

@@ -2,7 +2,9 @@
  * Drives a layered cloud sky. Each frame, Update tints the cloud layers darker as dayTime falls
  * and fades in the one layer chosen by typeIndex while fading out the others. ChangeType and
  * SetClouds are the entry points that change typeIndex and the lightning flag. The object switches
- * itself off once no clouds are wanted and every layer has faded out.
+ * itself off once no clouds are wanted and every layer has faded out. Lightning asked for through
+ * isLightning only reaches the LightningMng while a layer is selected and that layer has faded in
+ * to at least lightningThreshold.
  */
 using UnityEngine;
 
@@ -20,7 +22,17 @@
 
 	public float changeTime = 0;
 
+	/// <summary>
+	/// Whether lightning is wanted. The LightningMng only gets it while the selected layer is at
+	/// least lightningThreshold opaque, so lightning never flashes from an empty or fading-in sky.
+	/// </summary>
 	public bool isLightning = false;
+
+	/// <summary>
+	/// Alpha, clamped into 0..1, that the selected layer must reach before requested lightning
+	/// starts. 0 starts it as soon as any layer is selected.
+	/// </summary>
+	public float lightningThreshold = 0.8f;
 
 	public float dayTime = 1;
 	public float darkPower = 0.5f;
@@ -79,6 +91,8 @@
 			}
 		}
 
+		ApplyLightning ();
+
 		// The object deactivates only when no layer is selected and nothing faded on this frame,
 		// so the fade-out finishes before it goes.
 		if (typeIndex == 0 && !hasChanged) {
@@ -87,16 +101,30 @@
 	}
 
 	/// <summary>
-	/// Steps 0→1→2→3, then 3 with lightning, then back to 0 with lightning off.
+	/// Passes the requested lightning on to the LightningMng, held back while no layer is
+	/// selected or the selected layer is still below lightningThreshold.
+	/// </summary>
+	private void ApplyLightning(){
+		bool visible = false;
+		if (typeIndex > 0) {
+			float threshold = Mathf.Clamp (lightningThreshold, 0, 1);
+			visible = _clouds[typeIndex-1].alfa >= threshold;
+		}
+		_lightning._isLightning = isLightning && visible;
+	}
+
+	/// <summary>
+	/// Steps 0→1→2→3, then 3 with lightning, then back to 0 with lightning off. The step reads the
+	/// requested lightning, so it does not depend on whether the storm has faded in yet.
 	/// </summary>
 	public void ChangeType(){
 		typeIndex ++;
 		if (typeIndex == 4) {
-			if (_lightning._isLightning) {
+			if (isLightning) {
 				typeIndex = 0;
-				_lightning._isLightning = false;
+				isLightning = false;
 			} else {
-				_lightning._isLightning = true;
+				isLightning = true;
 				typeIndex --;
 			}
 		} else {
@@ -104,13 +132,15 @@
 		}
 		// _types is filled in Start, so this lookup relies on Start having run.
 		_type = _types [typeIndex];
+		ApplyLightning ();
 	}
 
 	/// <summary>
-	/// Any type other than light, medium or storm maps to index 0.
+	/// Any type other than light, medium or storm maps to index 0, and then lightning stays off
+	/// however isLightning is set. Otherwise lightning starts once the chosen layer is visible enough.
 	/// </summary>
 	public void SetClouds(CloudType type, bool isLightning){
-		_lightning._isLightning = isLightning;
+		this.isLightning = isLightning;
 		_type = type;
 		typeIndex = 0;
 		if (type == CloudType.light) 
@@ -120,6 +150,7 @@
 		if (type == CloudType.storm) 
 			typeIndex = 3;
 		gameObject.SetActive (true);
+		ApplyLightning ();
 	}
 
 }
